Every hurt or heal request that reaches the battle animation logic puts a number on the map, and there is no way to turn that off. On a busy board the floating numbers can cover the bricks and the ball. Let callers hide hurt texts and heal texts independently of each other, and bring them back later. It should be possible to choose this before the battle has finished initialising, and the choice should hold through initialisation. Both kinds stay on by default, and hit, hurt and destroy animations are unaffected.

PlayHurtTextAni and PlayHealTextAni are pure forwarding today. Each takes its info object, unpacks ItemSizeX, ItemSizeY, Pos, Value and AniSpeed, and hands them to its show manager. No condition stands between the request and the manager, so whoever raises a hurt or heal request always gets a text. The need follows directly from that: showing numbers is a matter of presentation, yet nothing at this level lets a caller decline them.

This class is the right place for the choice. Both kinds of text pass through it, and each has exactly one method here. The event handler that calls PlayHurtTextAni and PlayHealTextAni could filter instead, but then any other caller would have to repeat the test. Putting a switch into each show manager would spread one small preference over two scene controllers and would also require those controllers to exist before the preference could be set. Misusing AniSpeed, say by passing a huge value so that the text vanishes at once, would still start an animation and would rest on how the managers treat extreme speeds.

I want two separate switches and not a single one for all hit text. Hurt numbers probably come with nearly every ball contact, while heal numbers are likely rarer and tell the player something unusual, so hiding the first and keeping the second is a sensible combination. Two setters, SetHurtTextVisible and SetHealTextVisible, each with one boolean, let a caller change one kind without knowing the present state of the other. A single method with two booleans would force the caller to remember or read back the value it does not mean to change.

The state is two private booleans that start as true, so a program that never calls the setters behaves as it does now. Where they get their starting value matters. Both BattleEventHandleAnim and BattleEventHandleMapScene fetch this logic and call OnBattleInitSuccess on it, so initialisation probably runs twice on the same object. If the switches were set to true there, a choice made early, or between the two calls, would be lost without a sign. Field initialisers avoid that, and the comment on the fields records the reason so that nobody moves the defaults later.

Take a hurt request with Value 25 and AniSpeed 1. Under the present lines PlayHurtText is always called with 25 and 1 among its arguments. Under the new lines the same thing happens while the hurt switch is true. After SetHurtTextVisible(false), the method returns before it touches m_HpUIHurtShowManager, and no text is requested. A heal request with Value 10 made at that moment still reaches PlayHealText with 10, because it tests only its own switch.

A few edge cases need a decision. A text that is already floating when its kind is switched off is left alone; only later requests are dropped, and the summary on the setter says so. Requests dropped while hidden are not stored either, so switching the texts back on does not release a burst of stale numbers. The setters only write a boolean and involve no controller, which makes them safe to call before initialisation. SetAnimSpeed needs no attention, since the switches decide whether a text is requested and not how fast it plays.

The description at the top of the file does need to change. It says that the remaining methods pass their arguments straight through, and that stops being true for the two Play methods once a request can be dropped. I reword that sentence to keep the part about unpacking and to name the exception.

A test should pin down four things: with no setter called, both kinds reach their managers with the same five values as before; with hurt off, only heal gets through, and the reverse; a switch set to false before OnBattleInitSuccess is still false after that method has run twice; and turning a kind back on lets the next request through without replaying the dropped ones. The managers are scene controllers, so such a test probably needs a small scene or stand-ins for them.

@@ -2,8 +2,9 @@
  * Routes battle animation and hit-text requests to scene controllers. OnBattleInitSuccess must run
  * before any Run or Play call, because it fetches those controllers. It also configures the ball
  * collider animation with the map's hit effect path, wall-hit audio id, map width and height, and
- * the two constants below. The remaining methods pass their arguments straight through, unpacking
- * the info objects into separate values.
+ * the two constants below. The Run and Play methods pass their arguments straight through, unpacking
+ * the info objects into separate values. The one exception is a Play call whose kind of text has
+ * been hidden with SetHurtTextVisible or SetHealTextVisible: that request is dropped.
  */
 namespace BrickGame.Battle
 {
@@ -22,6 +23,14 @@
         /// </summary>
         private const float kHitEffectRadius = 1f;
         private const float kHitEffectLerpTime = 0.5f;
+
+        /// <summary>
+        /// Whether hurt and heal texts are shown. The defaults are set here and not in
+        /// OnBattleInitSuccess, because that method can run more than once and must not undo a
+        /// choice that was already made.
+        /// </summary>
+        private bool m_HurtTextVisible = true;
+        private bool m_HealTextVisible = true;
 
         public void Init(BattleBase battle)
         {
@@ -70,13 +79,41 @@
             m_ItemColliderAnimCtrl.RunDestroyAnim(mapItem);
         }
 
+        /// <summary>
+        /// Shows or hides hurt texts, starting with the next PlayHurtTextAni call. Texts that are
+        /// already playing are left alone, and requests dropped while hidden are not replayed.
+        /// No controller is involved, so this may be called before OnBattleInitSuccess.
+        /// </summary>
+        public void SetHurtTextVisible(bool visible)
+        {
+            m_HurtTextVisible = visible;
+        }
+
+        /// <summary>
+        /// Same as SetHurtTextVisible, but for heal texts. The two settings are independent.
+        /// </summary>
+        public void SetHealTextVisible(bool visible)
+        {
+            m_HealTextVisible = visible;
+        }
+
         public void PlayHurtTextAni(BattleHurtInfo info)
         {
+            if (!m_HurtTextVisible)
+            {
+                return;
+            }
+
             m_HpUIHurtShowManager.PlayHurtText(info.ItemSizeX, info.ItemSizeY, info.Pos, info.Value, info.AniSpeed);
         }
         
         public void PlayHealTextAni(BattleHealInfo info)
         {
+            if (!m_HealTextVisible)
+            {
+                return;
+            }
+
             m_HpUIHealShowManager.PlayHealText(info.ItemSizeX, info.ItemSizeY, info.Pos, info.Value, info.AniSpeed);
         }
 
